The fishing bonus only plays cleanly the first time. When the same view hosts a second bonus, one swipe is handled twice, a third bonus handles it three times, and so on, so the swipe sound is started repeatedly and the waiting step is completed more than once. The passive bubbles that disappear on the spin press never come back, and every run leaves another hidden bubble burst behind in the scene. Each bonus should look and respond like the first one: one reaction per swipe, passive bubbles showing at the start, and no leftover bursts.

The trouble is state that one run leaves behind for the next. The view is reused, since ResetScene exists to put things like WinDialog back, but three things touched during a run are never undone: the subscription on TouchObject.OnRelease, the active state of PassiveBubbleAnimation, and the object held in m_BubbleAnimationObj.

The subscription is the most serious. SetUpSwipeUI shows TouchObject and attaches Swiped with a plain +=, and Swiped hides TouchObject and completes m_actionOperation without ever detaching itself. Hiding the object does not help, because the handlers are already part of the delegate being invoked. Every later call to SetUpSwipeUI therefore adds one more copy of Swiped to the same event.

Take three bonuses in a row on one view, with one swipe each. Under the present lines OnRelease holds one, then two, then three copies of Swiped, so SlotsAudioManager.Instance.Play(SwipeSound) is called six times in total and SetComplete six times on three operations. What a second SetComplete does to an operation that is already finished has to be checked elsewhere, but nothing here should depend on the answer. With the new lines the event holds one copy during each swipe and none afterwards, giving three plays and three completions.

I detach in two places. Swiped removes itself once it has been handled, which covers the ordinary path and means the handler lives exactly as long as the step that waits for it. SetUpSwipeUI also removes before it adds, which covers a run abandoned after the touch area appears but before the player swipes. In that case Swiped never runs, and the old subscription would otherwise still be there when the next run attaches its own. Removing a handler that is not attached is harmless in C#, so the first run behaves as it does now. Subscribing once during setup would be an alternative, but it would separate the handler from the moment it is wanted, and the step in SetUpSwipeUI is already the natural place.

The passive bubbles are simpler. The spin press calls SetActive(false) on PassiveBubbleAnimation and nothing in the reset turns it on again, so from the second bonus onwards the player waits at the spin button without them. ResetScene is the right place to restore them, next to the lines that hide WinDialog, TouchObject and SpinButton. I set them active outright instead of remembering an earlier state, because a press that hides them only makes sense if they are showing beforehand.

The bubble burst is a leak. The delayed callback instantiates BubbleAnimation under BubbleAnimationParent and stores it in m_BubbleAnimationObj, and AfterSwipedAnimation only deactivates it. The next run overwrites the field with a fresh instance, so the old one stays in the hierarchy with nothing pointing at it. After the same three bonuses there are three inactive bursts under the parent today; with the new lines there are none once the destroys have gone through.

I considered keeping one burst and reactivating it on each run. That would save an instantiation, but whether the animation starts over when its object is switched back on depends on how the prefab is set up, and I would have to check that. Creating a new one per run keeps the effect the player sees now, so I only add the missing cleanup. Destroy takes effect at the end of the frame, so the burst is deactivated first and vanishes at the same moment as today.

The cleanup is needed at three moments, which is why it becomes one small private method. After the swipe it replaces the bare SetActive(false). In ResetScene it clears a burst from a run that stopped between the press and the swipe. Just before a new burst is made it catches a narrower case: the burst appears 0.3 seconds after the press, so a reset inside that gap finds nothing to remove and the burst turns up afterwards. The next press then clears it before the field is overwritten.

One behaviour shifts slightly as a result. Today AfterSwipedAnimation throws if the burst does not exist, and the comment there says so. The cleanup accepts a missing burst, so that comment has to change. The one second wait in the queue still lets the burst be created first in a normal run. I leave SwipeSound's object active after a swipe, since playback goes through the explicit Play call. Nothing public changes, so the bonus transition that reads JackpotCaught is unaffected.

A test should run the bonus at least twice on one instance, since a single run can show the leftover burst but not the repeated swipe handling or the missing passive bubbles. It should pin down that the second swipe triggers one play and one completion, that PassiveBubbleAnimation is active again after the reset, and that BubbleAnimationParent has no burst left a frame after the swipe. A further case should reset after the touch area appears without swiping, then play a full run and expect a single reaction.

@@ -79,6 +79,10 @@
     /// </summary>
     private int m_index = -1;
 
+    /// <summary>
+    /// The bubble burst of the current run. It is null until the spin press has created it, and
+    /// again once RemoveBubbleAnimation has cleared it.
+    /// </summary>
     private GameObject m_BubbleAnimationObj;
     private SimpleMemoryWheelBonusMachine m_memoryWheelMachine;
 
@@ -344,6 +348,11 @@
         WinDialog.SetActive(false);
         WinDialog.transform.localPosition = m_winDialogLocation;
 
+        // The spin press hides the passive bubbles, so they are shown again for the next run. A
+        // burst is still here only when the last run stopped between the press and the swipe.
+        PassiveBubbleAnimation.gameObject.SetActive(true);
+        RemoveBubbleAnimation();
+
         // Both inputs start hidden, and the queued steps show them only when DoSpin's sequence
         // reaches them.
         TouchObject.gameObject.SetActive(false);
@@ -359,6 +368,7 @@
         jiggleSequence.AppendCallback(() =>
         {
             SpinButton.gameObject.SetActive(false);
+            // ResetScene shows the passive bubbles again before the next run.
             PassiveBubbleAnimation.gameObject.SetActive(false);
 
             int index = 0;
@@ -381,18 +391,40 @@
             }
         });
         jiggleSequence.AppendInterval(0.3f);
-        // The bubble object made 0.3 seconds later is kept so AfterSwipedAnimation can hide it.
+        // The bubble object made 0.3 seconds later is kept so AfterSwipedAnimation can remove it.
         // The queue's 1 second wait after the press lets this callback run first.
         jiggleSequence.AppendCallback(() =>
         {
+            // A reset within those 0.3 seconds comes too early to remove the burst, so a leftover
+            // one is cleared here before its reference is overwritten.
+            RemoveBubbleAnimation();
             m_BubbleAnimationObj = Util.InstantiateOnParent(BubbleAnimation, BubbleAnimationParent.transform);
         });
         jiggleSequence.Play();
     }
 
+    /// <summary>
+    /// Hides and destroys the bubble burst of the current run. Does nothing when there is none.
+    /// </summary>
+    private void RemoveBubbleAnimation()
+    {
+        if (m_BubbleAnimationObj == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the burst is hidden first.
+        m_BubbleAnimationObj.SetActive(false);
+        Destroy(m_BubbleAnimationObj);
+        m_BubbleAnimationObj = null;
+    }
+
     private void SetUpSwipeUI()
     {
         TouchObject.gameObject.SetActive(true);
+        // A run that was abandoned before the swipe leaves its handler attached. Removing it
+        // before adding keeps a single Swiped handler however many bonuses run.
+        TouchObject.OnRelease -= Swiped;
         TouchObject.OnRelease += Swiped;
     }
 
@@ -401,6 +433,8 @@
         SwipeSound.gameObject.SetActive(true);
         SlotsAudioManager.Instance.Play(SwipeSound);
         TouchObject.gameObject.SetActive(false);
+        // The handler belongs to this run only; SetUpSwipeUI attaches it again for the next one.
+        TouchObject.OnRelease -= Swiped;
         // Completing the action step lets the queue move on to AfterSwipedAnimation.
         m_actionOperation.SetComplete();
     }
@@ -462,9 +496,9 @@
             HOTween.To(Scene.gameObject.transform, 0.3f, new TweenParms()
                 .Prop("localPosition", sceneDestination));
 
-            // m_BubbleAnimationObj must exist by now, which relies on SpinButton_OnClick having
-            // run its second callback.
-            m_BubbleAnimationObj.SetActive(false);
+            // The burst made by SpinButton_OnClick has done its job, so it is removed here and
+            // does not pile up in the scene from run to run.
+            RemoveBubbleAnimation();
         });
 
         // After 0.75 seconds the move tweens have all ended (the longest takes 0.7), so the dialog
